The two toggle views can only be worked one toggle at a time, by clicking a toggle or by moving focus to it first. Someone flipping several in a row has no quick way to do that from the keyboard. While focus is inside one of these views, number keys 1 to 4 in the options view and 1 to 5 in the status view should act on the matching toggle, from the top row or the numeric pad. Holding a key should act once; key combinations and unavailable toggles should do nothing. Toggles without a tooltip should show their key, and assistive tools should learn it too.

Both toggle views take user input through click handlers. OnFourthToggleClick queues ToggleFourth on the dispatcher, and OnArchivedToggleClick does the same with ToggleArchived. Nothing around those handlers listens for a key, and the constructors do nothing beyond InitializeComponent. A keyboard user therefore has to bring focus to each toggle and press it there, which is slow when the job is to set three or four of them in a row.

The need fits the shape of these views well. Each has a small, fixed, ordered set of toggles: FirstToggle to FourthToggle in one, and EnableToggle, ActiveToggle, PinnedToggle, HiddenToggle and ArchivedToggle in the other. Position is a natural name for a toggle here, so the digits map onto them without inventing mnemonics that could clash with captions.

I override OnKeyDown in each view. The event bubbles, so it reaches the view whenever focus is on anything inside it, and it does not reach the override if a child has already marked it handled. I choose this over OnPreviewKeyDown because the tunnelling event would let the view take a key before the focused child sees it. A digit means nothing to a plain toggle button, so waiting for the bubble costs nothing.

InputBindings with commands would be the other obvious route. They would need a command object per toggle and bindings for both the top row and the numeric pad, and these views have a simpler habit: a handler that queues a named method. A switch over the position that queues ToggleFirst, ToggleSecond and so on keeps to that habit and goes down the same path as a click handler.

Turning a key into a position is identical in both views, so it belongs in one small static class, ToggleShortcutKeys, instead of two copies. GetPosition returns a number counted from 1, or 0 when the key is not a shortcut. The views keep their own switch, because which method belongs to which toggle is their knowledge and not the helper's.

Take Key.D3 pressed while focus is on SecondToggle in the options view. Today the view has no code that reacts to it, so the press passes through and nothing toggles. With the override, GetPosition computes D3 minus D1 plus 1, which is 3; the third case checks ThirdToggle, queues ToggleThird and marks the event handled. Focus stays on SecondToggle, so the next digit can follow at once.

Take Key.NumPad5 next. In the status view it gives position 5 and queues ToggleArchived, the same method OnArchivedToggleClick queues. In the options view position 5 has no case, so the default branch returns, Handled stays false and the key carries on to whatever contains the view. The same happens for 6 to 9 in both views, which means a view never swallows a digit it has no use for.

Auto-repeat matters more for toggles than for most shortcuts. Holding 1 for a second would otherwise queue a stream of flips and leave the final state to chance. GetPosition returns 0 when IsRepeat is set, so one press is one action. The repeats are left unhandled and keep bubbling, which I accept because it keeps the rule in one place.

Modifiers are excluded too. Ctrl+1 or Alt+1 may well mean something to the surrounding window, so any modifier gives 0. I read them from the event's own KeyboardDevice. On layouts where the top row needs Shift to type a digit, the unshifted physical key still arrives as D1 to D9, so the shortcut keeps working there. With NumLock off the pad sends navigation keys, and those are not in either range.

A shortcut must not get round a toggle that cannot be clicked. CanPress requires the toggle to be enabled and visible, and it sits in the when clause of every case, so a disabled FirstToggle sends key 1 to the default branch. I also return early when viewModel is null: the queued methods presumably need the model, and a new input route should not become a new way to fail when there is none.

One difference from a click deserves thought. A WPF toggle button flips its own IsChecked before raising Click, whereas the key path only queues the method. I leave the flip out on purpose, because the comment below the options handlers says that the first event of each pair checks the toggle, so the display should follow the model. That the model reports back after every one of these calls is probably so, but it still has to be checked; if a call other than those in ToggleHidden and ToggleArchived, which set the box from the model themselves, stays silent, a key press would leave the box as it was.

A shortcut nobody knows about is of little use, so the constructors call Announce for each toggle right after InitializeComponent, when the named elements exist. It sets AutomationProperties.AcceleratorKey, which is how WPF tells assistive tools about a key, and fills in a tooltip such as "Shortcut: 2" only where ToolTip is still null, so text set in markup wins. I do not put the digit in the caption, since in the options view the caption belongs to the model's events.

Callers are not disturbed. The code in App.Views.cs sets a panel's Content to a new ToggleStatusView, and the navigation tree creates a ToggleOptionsView with no arguments; both constructors keep their signature, and clicks still reach the same handlers. The thing to check is whether a container of either view already acts on plain digits, because a digit the view uses is now marked handled. The markup probably holds no text box either, but one would lose those digits, so that is worth a look as well.

Tests should pin the mapping first: D1 and NumPad1 give 1, D9 and NumPad9 give 9, and D0, a letter or NumPad0 give 0. Then, per view, each digit should lead to the same model call as its click, a digit past the last toggle should leave Handled false, and a disabled toggle should do the same. A last case should confirm that an existing tooltip survives construction. Repeat and modifier behaviour depends on real keyboard state, so I would check those two by hand.

@@ -4,11 +4,14 @@
  * Init on the dispatcher. Init removes and re-adds the control's handlers on the model's delegate
  * members, then invokes each one with the model's current value so the controls show the present
  * state at once. Incoming values reach the controls through dispatcher-queued updates, and user
- * selections and clicks are also queued before they are forwarded to model methods. The remaining
- * controls only load their markup.
+ * selections and clicks are also queued before they are forwarded to model methods. In the two
+ * toggle views the number keys, counted from 1 in toggle order, act on the toggles as well and are
+ * queued in the same way. The remaining controls only load their markup.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App.Views
 {
@@ -168,6 +171,56 @@
             InitializeComponent();
         }
     }
+    /// <summary>
+    /// Number-key shortcuts shared by the toggle views: key 1 stands for the first toggle of a
+    /// view, key 2 for the second, and so on.
+    /// </summary>
+    internal static class ToggleShortcutKeys
+    {
+        /// <summary>
+        /// Returns the toggle position, counted from 1, that the pressed key stands for, or 0 when
+        /// the key is not a shortcut.
+        /// </summary>
+        public static int GetPosition(KeyEventArgs e)
+        {
+            // A held key must not flip a toggle back and forth, and combinations such as Ctrl+1
+            // are left to the surrounding window.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return 0;
+            }
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                return e.Key - Key.D1 + 1;
+            }
+            if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                return e.Key - Key.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A shortcut works only on a toggle that the user could also click.
+        /// </summary>
+        public static bool CanPress(UIElement toggle)
+        {
+            return toggle.IsEnabled && toggle.IsVisible;
+        }
+
+        /// <summary>
+        /// Makes the shortcut known to assistive tools and, unless the toggle already has a
+        /// tooltip, shows it there.
+        /// </summary>
+        public static void Announce(FrameworkElement toggle, int position)
+        {
+            AutomationProperties.SetAcceleratorKey(toggle, position.ToString());
+            if (toggle.ToolTip == null)
+            {
+                toggle.ToolTip = "Shortcut: " + position;
+            }
+        }
+    }
     public sealed partial class ToggleOptionsView : UserControl
     {
         ChannelViewModel viewModel;
@@ -175,6 +228,11 @@
         public ToggleOptionsView()
         {
             InitializeComponent();
+            // The positions match the cases in OnKeyDown.
+            ToggleShortcutKeys.Announce(FirstToggle, 1);
+            ToggleShortcutKeys.Announce(SecondToggle, 2);
+            ToggleShortcutKeys.Announce(ThirdToggle, 3);
+            ToggleShortcutKeys.Announce(FourthToggle, 4);
         }
 
         async void OnLoaded(object sender, RoutedEventArgs e)
@@ -295,6 +353,35 @@
             Dispatcher.InvokeAsync(ToggleFourth);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (viewModel == null)
+            {
+                return;
+            }
+            // Keys 1 to 4 queue the same methods as the click handlers. Any other key, or the key
+            // of a toggle that cannot be clicked, stays unhandled and bubbles on.
+            switch (ToggleShortcutKeys.GetPosition(e))
+            {
+                case 1 when ToggleShortcutKeys.CanPress(FirstToggle):
+                    Dispatcher.InvokeAsync(ToggleFirst);
+                    break;
+                case 2 when ToggleShortcutKeys.CanPress(SecondToggle):
+                    Dispatcher.InvokeAsync(ToggleSecond);
+                    break;
+                case 3 when ToggleShortcutKeys.CanPress(ThirdToggle):
+                    Dispatcher.InvokeAsync(ToggleThird);
+                    break;
+                case 4 when ToggleShortcutKeys.CanPress(FourthToggle):
+                    Dispatcher.InvokeAsync(ToggleFourth);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// The events come in pairs per toggle, as subscribed above: the first of a pair checks the
         /// toggle and the second gives its caption.
@@ -350,6 +437,12 @@
         public ToggleStatusView()
         {
             InitializeComponent();
+            // The positions match the cases in OnKeyDown.
+            ToggleShortcutKeys.Announce(EnableToggle, 1);
+            ToggleShortcutKeys.Announce(ActiveToggle, 2);
+            ToggleShortcutKeys.Announce(PinnedToggle, 3);
+            ToggleShortcutKeys.Announce(HiddenToggle, 4);
+            ToggleShortcutKeys.Announce(ArchivedToggle, 5);
         }
 
         async void OnLoaded(object sender, RoutedEventArgs e)
@@ -461,6 +554,38 @@
             Dispatcher.InvokeAsync(ToggleArchived);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (viewModel == null)
+            {
+                return;
+            }
+            // Keys 1 to 5 queue the same methods as the click handlers. Any other key, or the key
+            // of a toggle that cannot be clicked, stays unhandled and bubbles on.
+            switch (ToggleShortcutKeys.GetPosition(e))
+            {
+                case 1 when ToggleShortcutKeys.CanPress(EnableToggle):
+                    Dispatcher.InvokeAsync(ToggleEnable);
+                    break;
+                case 2 when ToggleShortcutKeys.CanPress(ActiveToggle):
+                    Dispatcher.InvokeAsync(ToggleActive);
+                    break;
+                case 3 when ToggleShortcutKeys.CanPress(PinnedToggle):
+                    Dispatcher.InvokeAsync(TogglePinned);
+                    break;
+                case 4 when ToggleShortcutKeys.CanPress(HiddenToggle):
+                    Dispatcher.InvokeAsync(ToggleHidden);
+                    break;
+                case 5 when ToggleShortcutKeys.CanPress(ArchivedToggle):
+                    Dispatcher.InvokeAsync(ToggleArchived);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void UpdateFirstStatus(SelectionEventArgs e)
         {
             // The first three statuses compare against the StringLookup.elq result; the last two
